The communicator tests check what they write by reading it back through the same communicator, and sometimes into the same model objects. A value that only survives on the host side could pass as one the terminal stored. Please have written parameters, counter objects, system settings, trace parameters, idle and fail-safe values and a cleared trace also confirmed by an independent host at the same terminal, with its own catalogue, connection and model. Cover the opposite direction for parameters and counter objects too, and show that one host's mismatch does not reach the other. Keep all existing checks.

The summary on the class says that written values are checked on a system scanned anew, so they come from the device. That is a promise about provenance, and it is only partly kept. The scan may be new, but the communicator, the connection and the parsed catalogue on the reading side are the ones that did the writing. In the settings and single-parameter cases even the model objects are the same: the test sets a value, writes it, overwrites it locally and reads it back into the same object.

Overwriting the local copy rules out one false pass, where the read does nothing at all. It does not rule out state held in the communicator or the connection. If either kept the last value written and handed it back on a read, the round trip would look perfect although nothing had reached the terminal. I have no sign that this happens today; the point is that the tests could not tell.

Take the trace parameters. The present lines set the first one to 0 locally, call `ReadTraceParameters` and expect 1, 7, 8, 9, 10. A communicator that merely remembered the 1 would satisfy that. A host that never wrote the value has nothing to remember, so it sees 1 only if the device returns it. With a working library both ways give the same five numbers; they differ exactly when the write is lost.

So I want a second participant that shares nothing with the first except the address. I put it in a small nested class, `SecondHost`, which parses the INI file again, opens its own `UdpCIConnection`, builds its own `CPXSystem` and `Communicator`, and scans. It needs the fixture's address after the constructor has finished, so the test class now keeps the `ControlDevice` it is given. I keep the fixture itself and not the address, because the address then stays the fixture's business.

The obvious alternative is to create only another `Communicator` on the existing `conn` and `ini`. That is less code, but it leaves the connection and the catalogue shared, and modules refer to catalogue objects. Another alternative is to rescan in every test, which changes the model and nothing else. Neither separates the two sides completely, and complete separation is the reason for doing this.

The second host collects its errors in its own `Messages` list. Sending them to `messages` would blur the whole-list comparisons, because an error from the reader could no longer be told from one of the communicator under test. The constructor asserts that its scan posts nothing, so a test that goes on to read module 5 from that host starts from a terminal that really was scanned, not from an empty module list.

For the module parameters I leave the existing read-back alone and repeat its main expectations on the second host: 3, 0, 1 for the input module, the serial and revision texts, mode 8 on the counter and 2.5 in object 7. Mode 8 is read from the device there, so finding object 7 among the displayed objects also shows that the display follows the device and not a mode chosen locally.

The reverse direction deserves its own cases. In one, the first host writes 3 and 1, the second reads them, sets both to 0 and writes. Before the first host reads again, its model must still say 3, 0, 1; afterwards it must say 0, 0, 0. The middle assertion matters, since it proves that the two models are not secretly the same objects. The counter case does the same with object 7, going from 2.5 to 0.5 while the mode stays at 8.

The identity case changes a CP module in the second host's model only. That host must report a mismatch and post it once, while the first still finds its system identical and has no messages. I also check that each system's bus master comes from its own catalogue. Without that, an accidental share of the parser in the helper could go unnoticed and quietly weaken every other case.

A single-parameter write on the counter carries its objects along, and the present test expects a debounce of 2 and 555 in object 13. The second host reads the same pair, then writes 1 and 556, and the first host picks those up. I choose small neighbouring numbers because the test is about transport, not about the limits of the parameter; that 1 is an accepted debounce value is my inference from 2 being accepted.

For the system settings one read at the end is enough. By then the trace parameters have been written once more, so the second host should find modes 2 and 1, system parameters 0, 1, 200 and trace parameters 1, 7, 8, 9, 10. This also pins that writing the trace parameters alone leaves the other settings as they are. It then writes 3 into the second trace parameter, and the first host must read 1, 3, 8, 9, 10. In the case without a scan, the reader does have a master, which shows that modes and trace values written without one are ordinary device values.

Force mode needs care. The present lines show forced values dropping away once force mode is disabled, with 3 and 5 returning while 9 and 10 remain active. I have the second host read after that point and not before, because what a communicator shows of another host's force values probably depends on its own force state, and I do not want to fix a rule the code has not stated. After the disable the expected list is the same for both.

For the trace, the entry formatting moves into a `Show` overload so that both hosts render entries the same way. Times stay out of it, since each trace counts them against its own present moment. The second host's trace must equal the first before the clear. After it, I use a fresh `Trace` on the second connection, which has no entries of its own to empty; if it finds none, the clear has reached the device.

The device outlives each test, so whatever the new cases write stays there. The cases that compare parameters and objects write those values themselves first, so the order in which tests run should not matter. Two connections are open to one device at the same time; I expect the stand-in to answer each sender separately, but this is the first thing to check when running the class. The comments that describe where values are checked and where messages land change along with the code.

@@ -3,8 +3,13 @@
  * a CPXSystem, then reads, writes or checks parameters, channels, settings, diagnosis or the
  * trace. xUnit creates one ControlDevice for the whole class through IClassFixture, but a new
  * CommunicatorTests instance per test. So conn, ini, system, com and messages start fresh in every
- * test, while the fixture and its address are shared. Every text raised through ErrorMessageEvent
- * lands in messages, so a test can assert exactly which errors were posted and in what order.
+ * test, while the fixture and its address are shared. Every text com raises through
+ * ErrorMessageEvent lands in messages, so a test can assert exactly which errors were posted and
+ * in what order.
+ *
+ * What com writes is also read by a SecondHost: a catalogue, connection, system and communicator
+ * of its own at the same device. The two hosts share nothing but the device, so a value that one
+ * writes and the other reads must have been stored there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +31,15 @@
     /// <summary>
     /// The device and trace jobs of the control library as a host joins them: example/CPX.INI, a
     /// CPXSystem, a Communicator over UdpCIConnection against the device stand-in (terminal.txt:
-    /// FB-NODE, DI-16, DO-8, AI-2, CP-IF, 2CI2DO, VI-16). Values written are checked on a system
-    /// scanned anew, so they come from the device.
+    /// FB-NODE, DI-16, DO-8, AI-2, CP-IF, 2CI2DO, VI-16). Values written are checked by the host
+    /// that wrote them and by a second, independent one, so they come from the device.
     /// </summary>
     public class CommunicatorTests : IClassFixture<ControlDevice>
     {
+        /// <summary>
+        /// The shared device, kept so that a test can bring a second host to it.
+        /// </summary>
+        readonly ControlDevice device;
         readonly UdpCIConnection conn;
         /// <summary>
         /// Parsed anew for each test instance, so the catalogue edits some tests make with
@@ -47,6 +56,7 @@
 
         public CommunicatorTests(ControlDevice device)
         {
+            this.device = device;
             conn = new UdpCIConnection(device.Address);
             // The second argument is the image archive stream; none is needed here.
             system = new CPXSystem(ini, null);
@@ -69,6 +79,41 @@
             // Renders a channel as its value, with "*" appended when it is active: value 8 active
             // gives "8*", value 3 inactive gives "3".
             return channels.Select(c => c.Value + (c.IsActive ? "*" : ""));
+        }
+
+        static IEnumerable<string> Show(Trace trace)
+        {
+            // Renders an entry as Module|Channel|Error|Comment. Times are left out, since each
+            // trace counts them against its own "now".
+            return trace.Entries.Select(e => string.Join("|", e.Module, e.Channel, e.Error, e.Comment));
+        }
+
+        /// <summary>
+        /// Another host at the same device, with the terminal already scanned. It has its own
+        /// catalogue, connection, model and message list, so nothing it reads can stem from the
+        /// objects of the test instance.
+        /// </summary>
+        class SecondHost
+        {
+            public readonly CPXIniParser Catalogue = Ini();
+            public readonly UdpCIConnection Conn;
+            public readonly CPXSystem Terminal;
+            public readonly Communicator Com;
+            /// <summary>
+            /// Errors of this host only; those of com go to the messages of the test.
+            /// </summary>
+            public readonly List<string> Messages = new List<string>();
+
+            public SecondHost(ControlDevice device)
+            {
+                Conn = new UdpCIConnection(device.Address);
+                Terminal = new CPXSystem(Catalogue, null);
+                Com = new Communicator(Catalogue, Conn);
+                Com.ErrorMessageEvent += Messages.Add;
+                Com.ScanCPXSystem(Terminal);
+                // A failed scan would leave the tests reading into an empty terminal.
+                Assert.Empty(Messages);
+            }
         }
 
         [Fact]
@@ -165,6 +210,80 @@
             Assert.Equal(8, counter.Parameters[1].Value);
             Assert.Contains(counter.ObjectsAll[7], counter.ObjectsDisplay);
             Assert.Equal(2.5f, BitConverter.ToSingle(counter.ObjectsAll[7].Data, 0));
+
+            // a host that wrote none of this reads the same
+            var second = new SecondHost(device);
+            var secondDi = second.Terminal.Modules[1];
+            var secondCounter = (ModuleInstance2CI2DO)second.Terminal.Modules[5];
+            second.Com.ReadModuleParameters(1, secondDi);
+            second.Com.ReadModuleParameters(5, secondCounter);
+            Assert.Equal(new long[] { 3, 0, 1 }, secondDi.Parameters.Select(p => p.Value));
+            Assert.Equal(("02000122", "12"), (secondDi.Serial, secondDi.Revision));
+            Assert.Equal(8, secondCounter.Parameters[1].Value);
+            Assert.Contains(secondCounter.ObjectsAll[7], secondCounter.ObjectsDisplay);
+            Assert.Equal(2.5f, BitConverter.ToSingle(secondCounter.ObjectsAll[7].Data, 0));
+        }
+
+        [Fact]
+        public void SecondHost_ParametersItWritesReachTheFirstOnItsNextRead()
+        {
+            com.ScanCPXSystem(system);
+            var second = new SecondHost(device);
+            var di = system.Modules[1];
+            var secondDi = second.Terminal.Modules[1];
+            di.Parameters[0].Value = 3;
+            di.Parameters[2].Value = 1;
+            com.WriteModuleParameters(1, di);
+            second.Com.ReadModuleParameters(1, secondDi);
+            Assert.Equal(new long[] { 3, 0, 1 }, secondDi.Parameters.Select(p => p.Value));
+
+            secondDi.Parameters[0].Value = 0;
+            secondDi.Parameters[2].Value = 0;
+            second.Com.WriteModuleParameters(1, secondDi);
+            // The first host's model is its own: it changes with the read, not with the write.
+            Assert.Equal(new long[] { 3, 0, 1 }, di.Parameters.Select(p => p.Value));
+            com.ReadModuleParameters(1, di);
+            Assert.Equal(new long[] { 0, 0, 0 }, di.Parameters.Select(p => p.Value));
+        }
+
+        [Fact]
+        public void SecondHost_CounterObjectsItWritesReachTheFirstOnItsNextRead()
+        {
+            com.ScanCPXSystem(system);
+            var second = new SecondHost(device);
+            var counter = (ModuleInstance2CI2DO)system.Modules[5];
+            var secondCounter = (ModuleInstance2CI2DO)second.Terminal.Modules[5];
+            // Mode 8 is the one that uses the real-valued object 7.
+            counter.Parameters[1].Value = 8;
+            counter.ObjectsAll[7].Data = BitConverter.GetBytes(2.5f);
+            com.WriteModuleParameters(5, counter);
+            // The second host takes the mode from the device before it writes its own object.
+            second.Com.ReadModuleParameters(5, secondCounter);
+            secondCounter.ObjectsAll[7].Data = BitConverter.GetBytes(0.5f);
+            second.Com.WriteModuleParameters(5, secondCounter);
+            Assert.Equal(2.5f, BitConverter.ToSingle(counter.ObjectsAll[7].Data, 0));
+            com.ReadModuleParameters(5, counter);
+            Assert.Equal(8, counter.Parameters[1].Value);
+            Assert.Equal(0.5f, BitConverter.ToSingle(counter.ObjectsAll[7].Data, 0));
+        }
+
+        [Fact]
+        public void SecondHost_MismatchInItsModelStaysThere()
+        {
+            com.ScanCPXSystem(system);
+            var second = new SecondHost(device);
+            // Each system takes its master from its own catalogue.
+            Assert.Same(second.Catalogue.Modules[0], second.Terminal.SystemSettings.CBusMaster);
+            Assert.NotSame(system.SystemSettings.CBusMaster, second.Terminal.SystemSettings.CBusMaster);
+            Assert.True(second.Com.CheckSystemIdentical(second.Terminal));
+
+            var cpi = (ModuleInstanceCPI)second.Terminal.Modules[4];
+            cpi.SetCPModule(second.Catalogue.CPIModules[0], 0, 0);
+            Assert.False(second.Com.CheckSystemIdentical(second.Terminal));
+            Assert.Equal(new[] { CpxStrings.COM_Err_SystemMismatch }, second.Messages);
+            // Neither the model nor the messages of the first host are touched.
+            Assert.True(com.CheckSystemIdentical(system));
+            Assert.Empty(messages);
         }
 
         [Fact]
@@ -186,6 +305,20 @@
             Assert.Equal(2, debounce.Value);
             Assert.Equal(555, BitConverter.ToInt32(counter.ObjectsAll[13].Data, 0));
 
+            // the pair carries the objects between two hosts as well, in both directions
+            var second = new SecondHost(device);
+            var secondCounter = (ModuleInstance2CI2DO)second.Terminal.Modules[5];
+            var secondDebounce = secondCounter.Parameters[6];
+            second.Com.ReadModuleParameter(5, secondCounter, secondDebounce);
+            Assert.Equal(2, secondDebounce.Value);
+            Assert.Equal(555, BitConverter.ToInt32(secondCounter.ObjectsAll[13].Data, 0));
+            secondDebounce.Value = 1;
+            secondCounter.ObjectsAll[13].Data = BitConverter.GetBytes(556);
+            second.Com.WriteModuleParameter(5, secondCounter, secondDebounce);
+            com.ReadModuleParameter(5, counter, debounce);
+            Assert.Equal(1, debounce.Value);
+            Assert.Equal(556, BitConverter.ToInt32(counter.ObjectsAll[13].Data, 0));
+
             // the device refuses a read-only parameter on PI; the read takes it from PJ
             var status = system.Modules[1].ReadOnlyParameters[0];
             com.ReadModuleParameter(1, system.Modules[1], status);
@@ -223,6 +356,20 @@
             trace[0].Value = 0;
             Assert.True(com.ReadTraceParameters(trace));
             Assert.Equal(new long[] { 1, 7, 8, 9, 10 }, trace.Select(p => p.Value));
+
+            // A second host finds all of it, the later trace write included.
+            var second = new SecondHost(device);
+            var secondSettings = second.Terminal.SystemSettings;
+            var secondTrace = secondSettings.TraceParameters;
+            Assert.True(second.Com.ReadSystemSettings(secondSettings));
+            Assert.Equal((2, 1), (secondSettings.IdleModes.SelectedIndex, secondSettings.FailSafeMode.SelectedIndex));
+            Assert.Equal(new long[] { 0, 1, 200 }, secondSettings.SystemParameters.Select(p => p.Value));
+            Assert.Equal(new long[] { 1, 7, 8, 9, 10 }, secondTrace.Select(p => p.Value));
+            // and what it writes comes back to the first
+            secondTrace[1].Value = 3;
+            Assert.True(second.Com.WriteTraceParameters(secondTrace));
+            Assert.True(com.ReadTraceParameters(trace));
+            Assert.Equal(new long[] { 1, 3, 8, 9, 10 }, trace.Select(p => p.Value));
         }
 
         [Fact]
@@ -238,6 +385,13 @@
             Assert.True(com.ReadSystemSettings(settings));
             // 3L, because parameter values are long.
             Assert.Equal((2, 3L), (settings.FailSafeMode.SelectedIndex, settings.TraceParameters[1].Value));
+
+            // A host that has scanned, and so has a master, reads the same two values.
+            var secondHost = new SecondHost(device);
+            var secondSettings = secondHost.Terminal.SystemSettings;
+            Assert.NotNull(secondSettings.CBusMaster);
+            Assert.True(secondHost.Com.ReadSystemSettings(secondSettings));
+            Assert.Equal((2, 3L), (secondSettings.FailSafeMode.SelectedIndex, secondSettings.TraceParameters[1].Value));
         }
 
         [Fact]
@@ -267,6 +421,11 @@
             com.DisableForceMode();
             com.ReadIOModule(4, system.Modules[4]);
             Assert.Equal(new[] { "3", "9*", "10*", "5" }, Show(cs));
+            // The idle and fail-safe values stay on the device for any host to read.
+            var second = new SecondHost(device);
+            second.Com.ReadIOModule(4, second.Terminal.Modules[4]);
+            Assert.Equal(new[] { "3", "9*", "10*", "5" }, Show(second.Terminal.Modules[4].ChannelSettings));
+            Assert.Empty(second.Messages);
             Assert.Empty(messages);
         }
 
@@ -338,14 +497,25 @@
             // Each entry is shown as Module|Channel|Error|Comment. "-" marks a missing module or
             // channel, and a catalogued error reads "number - text".
             Assert.Equal(new[] { "-|-|10 - Undervoltage at power supply|" + CpxStrings.Trace_SystemStart, "3|1|5 - Upper limit exceeded|", "2|3|2 - Short circuit|", "1|-|3 - Wire break|" },
-                trace.Entries.Select(e => string.Join("|", e.Module, e.Channel, e.Error, e.Comment)));
+                Show(trace));
             // entry times count in 0.1 s (shown to the second, each against its own "now")
             Assert.InRange((DateTime.Parse(trace.Entries[1].Time) - DateTime.Parse(trace.Entries[0].Time)).TotalSeconds, 50, 51);
             // An uptime under one hour starts with "0 d 00:".
             Assert.StartsWith("0 d 00:", trace.Uptime);
             Assert.False(trace.Overflow || trace.Stopped);
 
+            // A second host reads the same entries before the clear.
+            var second = new SecondHost(device);
+            var secondTrace = new Trace(second.Catalogue, second.Conn);
+            secondTrace.Update();
+            Assert.Equal(Show(trace), Show(secondTrace));
+
             trace.Clear();
+            // The clear empties the device, not just this trace: a new one on the second host's
+            // connection finds nothing.
+            var cleared = new Trace(second.Catalogue, second.Conn);
+            cleared.Update();
+            Assert.Empty(cleared.Entries);
             Assert.Empty(trace.Entries);
             trace.Update();
             // An Update after Clear finds no entries either.
